The overload parameter page only updates the controls that have a matching entry in the VisuBuffer lists. A checkbox, label, overload symbol or info symbol whose number has no entry keeps whatever it showed before. That may be the XAML default or the state from an earlier, longer buffer. Such a checkbox can still be clicked and shows a toggled state that is never stored or sent. Controls without an entry should be hidden or cleared, so the page only shows what the buffer holds. A click on a checkbox without an entry should not leave a false checked state.

Every fill routine on this page has the same shape. For each child of Page, it runs over the indices of one VisuBuffer list and compares the child's name with a prefix plus index plus one. When the names match, it writes the entry into the control. When no index matches, nothing happens to the control. This works as long as every named control on the page has an entry. When the buffer holds fewer entries than the page has controls, the extra controls stay exactly as they were.

The checkbox part of UpdateValues shows this most clearly. visible is computed per entry, and only a label or checkbox whose name equals "OverloadCheckBoxLabel_" or "OverloadCheckBox_" plus i + 1 gets its Visibility, IsChecked and IsEnabled set. Take overloadCheckBox with a Count of 3. The constructor styles labels up to OverloadCheckBoxLabel_5, so the page probably also has checkboxes up to OverloadCheckBox_5. With Count 3, the loop never reaches i = 3 or i = 4. Label 4 and label 5 then keep their XAML content and visibility, and checkbox 4 and checkbox 5 keep their XAML checked state. The dimming loop just before also sets IsEnabled to true on every non-label control, so checkboxes 4 and 5 end up enabled and clickable.

A click on such a checkbox then reaches OverloadCheckBox_Click. Its Tag is probably 3. The tagIndex >= Count test returns early, so nothing is stored or sent. WPF has already toggled IsChecked by then, so the box now shows a tick that exists nowhere in the buffer. The page looks like it has accepted a setting that it threw away.

The images follow the same pattern. OverloadSymbol_n gets overloadImage[n-1].image only if that entry exists. If the list shrinks from two entries to one between updates, OverloadSymbol_2 keeps the image from the earlier content. The info symbols are worse. CreateNewParameterFields sets their Source once in the constructor, and UpdateValues only sets their ToolTip. An info symbol without an entry therefore keeps both its XAML image and any tooltip set earlier. The doc comment of CreateNewParameterFields even states that images with no matching entry keep their current source. That sentence describes the problem rather than a design choice.

To fix this, I turn the matching around. Instead of asking each index whether the control has its name, I ask each control which index its name encodes. I add a small private static helper. It takes the element and a prefix, checks the name with StartsWith using ordinal comparison, parses the rest with int.TryParse, and returns the number minus one. It returns -1 when the name belongs to another family, the suffix is not a number, or the number is below 1. The caller can then tell three cases apart: a control outside this family, which it leaves alone; a control with an entry, which it fills as before; and a control of this family without an entry, which it hides or clears.

Those three cases are why I do not just add a second loop over the indices from Count up to some maximum. The code has no maximum control number anywhere, and hard-coding five or six would break as soon as the XAML grows. Reading the index from the name works for any number of controls. It also drops the nested loop, so each child is handled exactly once. I check the prefixes against each other: "OverloadCheckBoxLabel_1" does not start with "OverloadCheckBox_" because an L follows "OverloadCheckBox", and neither "OverloadInfoSymbol_" nor "OverloadSymbol_" starts with the other. The families therefore cannot be confused. I also keep the is Label, is CheckBox and is Image type tests, so a control of the wrong type with a fitting name is still ignored, as today.

For labels, visible now also requires the index to be below Count, so a label without an entry is hidden. Label content is left alone. UpdateNewLanguage sets it, and a hidden label does not need fresh text. For checkboxes without an entry, I set Visibility to Hidden, IsChecked to false and IsEnabled to false. Setting IsEnabled false after the dimming loop follows the same order the existing code uses for real entries, where the entry's own isEnabled flag decides in the end. Setting IsChecked in code does not raise Click, so clearing a stale tick sends nothing to TxPrepare. Checkboxes with an entry behave exactly as before: the same visible rule, the same IsChecked from the entry, and the same IsEnabled from the entry.

For overload symbols without an entry, I set Source to null. For info symbols without an entry, UpdateValues sets both ToolTip and Source to null. Today UpdateValues never touches the Source of info symbols. Without this, a symbol whose entry disappears after the constructor would keep its picture but lose its tooltip, which is an odd half-state. For info symbols that do have an entry, I keep the rule that a null toolTipsText delegate leaves the earlier tooltip in place. That rule is documented and belongs to the entries, not to missing ones. CreateNewParameterFields gets the same treatment: it clears the Source of an info symbol without an entry and sets it from the entry otherwise. Its doc comment changes to say so. The constructor comment, which says info images are set once there and that UpdateValues refreshes tooltips, checkbox states and overload images later, remains true.

In OverloadCheckBox_Click, the early return stays. Before returning, it now sets the sender back to unchecked. Unchecked is the state UpdateValues gives a checkbox without an entry, so the two paths agree. I also widen the test to tagIndex < 0. A negative Tag would otherwise pass the >= Count test and fail at the list indexer if a checkbox named with its number existed. Unlike a generic null check, this belongs to the same Tag-to-entry mapping this change is about. A null Tag still converts to 0 through Convert.ToInt32 as before, so that case does not change.

Here is one example with values. Take overloadCheckBox with Count 3 and a user not in specialist mode. Today, OverloadCheckBox_4 stays visible with its XAML IsChecked and is enabled at opacity 0.3. With the new code, the helper returns 3 for it, 3 >= 3 holds, and the box becomes hidden, unchecked and disabled. OverloadCheckBoxLabel_4 also gets index 3, so visible is false and the label is hidden. OverloadCheckBox_2 gets index 1 and is filled from overloadCheckBox[1], exactly as today.

A second example uses overloadInfoImage with two entries against three info symbols in the XAML. Today, OverloadInfoSymbol_3 keeps its XAML Source and any ToolTip it ever had. With the new code, CreateNewParameterFields already clears its Source in the constructor, and every UpdateValues clears both Source and ToolTip. OverloadInfoSymbol_1 still gets entry 0's image and tooltip. An element named, say, OverloadSymbolFrame would give -1 from the helper and be left alone. In the old code it also never matched, so untouched elements stay untouched.

There are a few edge cases. With Count 0, the page is hidden anyway by the first line of UpdateValues. The new code still resets every control, so the page is clean when entries appear later. A name with a leading zero in its number, such as OverloadCheckBox_01, would now match index 0 where it did not before. Such names are unusual in XAML, and I accept that. The visible local at the top of UpdateValues stays and is now only assigned inside the label and checkbox branches.

A test should pin down four things. First, with fewer checkbox entries than checkboxes, the surplus checkboxes end up hidden, unchecked and disabled and the surplus labels hidden after UpdateValues, and calling it twice gives the same result. Second, shrinking overloadImage or overloadInfoImage between two calls clears the surplus symbols. Third, a click on a checkbox whose Tag has no entry leaves it unchecked and does not call SetDeviceControlOverload. Fourth, entries that do exist get exactly the visibility, checked state, enabled state, images and tooltips they got before.

@@ -77,26 +77,49 @@
         }
 
         /// <summary>
-        /// For every child, scans all info image entries and gives an Image named
-        /// OverloadInfoSymbol_n the image of entry n-1; for example, entry 0 goes to
-        /// OverloadInfoSymbol_1. Images with no matching entry keep their current source.
+        /// Gives every Image named OverloadInfoSymbol_n the image of info image entry n-1; for
+        /// example, entry 0 goes to OverloadInfoSymbol_1. An info symbol with no matching entry
+        /// is cleared, so it does not keep an image from the XAML or an earlier buffer content.
         /// </summary>
         public void CreateNewParameterFields()
         {
             foreach (FrameworkElement source in Page.Children)
             {
-                for (int i = 0; i < VisuBuffer.overloadInfoImage.Count; i++)
-                {
-                    if (source is Image)
-                    {
-                        if (source.Name == "OverloadInfoSymbol_" + $"{(i + 1)}")
-                        {
-                            (source as Image).Source = VisuBuffer.overloadInfoImage[i].image;
-                        }
-                    }
-                }
-
-            }
+                if (source is Image)
+                {
+                    int index = GetNameIndex(source, "OverloadInfoSymbol_");
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    (source as Image).Source = index < VisuBuffer.overloadInfoImage.Count
+                        ? VisuBuffer.overloadInfoImage[index].image
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based buffer index encoded in the name of a control, for example 2
+        /// for OverloadCheckBox_3 with the prefix OverloadCheckBox_. A control of another name
+        /// family, or with a suffix that is not a number of at least 1, gives -1 and is left
+        /// alone by the callers.
+        /// </summary>
+        private static int GetNameIndex(FrameworkElement source, string prefix)
+        {
+            if (source.Name == null || !source.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int number;
+            if (!int.TryParse(source.Name.Substring(prefix.Length), out number) || number < 1)
+            {
+                return -1;
+            }
+
+            return number - 1;
         }
 
         /// <summary>
@@ -141,7 +164,8 @@
         }
 
         /// <summary>
-        /// update parameter values by event
+        /// update parameter values by event; controls whose name number has no buffer entry are
+        /// hidden or cleared, so no stale state from the XAML or an earlier buffer stays visible
         /// </summary>
         public void UpdateValues()
         {
@@ -184,67 +208,79 @@
 
             foreach (FrameworkElement source in Page.Children)
             {
+                // label
+                if (source is Label)
+                {
+                    int index = GetNameIndex(source, "OverloadCheckBoxLabel_");
+                    if (index >= 0)
+                    {
+                        // An entry counts as visible only when it exists, has a label text
+                        // delegate and its visibility flag is set; the same rule drives its
+                        // checkbox below. A label without an entry is hidden.
+                        visible = index < VisuBuffer.overloadCheckBox.Count
+                            && VisuBuffer.overloadCheckBox[index].labelText != null
+                            && VisuBuffer.overloadCheckBox[index].visibility;
+                        source.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                    }
+                }
+
                 // checkbox
-                for (int i = 0; i < VisuBuffer.overloadCheckBox.Count; i++)
-                {
-                    // An entry counts as visible only when it has a label text delegate and its
-                    // visibility flag is set; this one value drives both its label and its
-                    // checkbox.
-                    visible = VisuBuffer.overloadCheckBox[i].labelText != null && VisuBuffer.overloadCheckBox[i].visibility;
-
-                    // label
-                    if (source is Label)
-                    {
-                        if (source.Name == "OverloadCheckBoxLabel_" + $"{(i + 1)}")
+                if (source is CheckBox)
+                {
+                    int index = GetNameIndex(source, "OverloadCheckBox_");
+                    if (index >= VisuBuffer.overloadCheckBox.Count)
+                    {
+                        // A checkbox without an entry is hidden, unchecked and disabled, so it
+                        // neither shows a stale state nor accepts a click that has no entry.
+                        source.Visibility = Visibility.Hidden;
+                        (source as CheckBox).IsChecked = false;
+                        source.IsEnabled = false;
+                    }
+                    else if (index >= 0)
+                    {
+                        visible = VisuBuffer.overloadCheckBox[index].labelText != null && VisuBuffer.overloadCheckBox[index].visibility;
+                        source.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                        (source as CheckBox).IsChecked = VisuBuffer.overloadCheckBox[index].isChecked;
+                        // This runs after the dimming loop set every control enabled, so the
+                        // entry's own isEnabled flag decides in the end.
+                        source.IsEnabled = VisuBuffer.overloadCheckBox[index].isEnabled;
+                    }
+                }
+
+
+                // image
+                if (source is Image)
+                {
+                    int index = GetNameIndex(source, "OverloadSymbol_");
+                    if (index >= 0)
+                    {
+                        // Overload images are matched by the OverloadSymbol_n prefix, a different
+                        // name set from the info symbols; a symbol without an entry is cleared.
+                        (source as Image).Source = index < VisuBuffer.overloadImage.Count
+                            ? VisuBuffer.overloadImage[index].image
+                            : null;
+                    }
+                }
+
+
+                if (source is Image)       //  info symbol
+                {
+                    int index = GetNameIndex(source, "OverloadInfoSymbol_");
+                    if (index >= VisuBuffer.overloadInfoImage.Count)
+                    {
+                        // An info symbol without an entry loses its image and tooltip, so
+                        // nothing from an earlier buffer content stays behind.
+                        (source as Image).Source = null;
+                        (source as Image).ToolTip = null;
+                    }
+                    else if (index >= 0)
+                    {
+                        // The tooltip delegate is called on every update, so the text follows
+                        // the active language; when the delegate is null, the earlier tooltip
+                        // stays.
+                        if (VisuBuffer.overloadInfoImage[index].toolTipsText != null)
                         {
-                            source.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
-                        }
-                    }
-
-                    // checkbox
-                    if (source is CheckBox)
-                    {
-                        if (source.Name == "OverloadCheckBox_" + $"{(i + 1)}")
-                        {
-                            source.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
-                            (source as CheckBox).IsChecked = VisuBuffer.overloadCheckBox[i].isChecked;
-                            // This runs after the dimming loop set every control enabled, so the
-                            // entry's own isEnabled flag decides in the end.
-                            source.IsEnabled = VisuBuffer.overloadCheckBox[i].isEnabled;
-                        }
-                    }
-                }
-
-
-                // image
-                for (int i = 0; i < VisuBuffer.overloadImage.Count; i++)
-                {
-                    if (source is Image)
-                    {
-                        // Overload images are matched by the OverloadSymbol_n prefix, a different
-                        // name set from the info symbols.
-                        if (source.Name == "OverloadSymbol_" + $"{(i + 1)}")
-                        {
-                            (source as Image).Source = VisuBuffer.overloadImage[i].image;
-                        }
-                    }
-                  
-                }
-
-
-                for (int i = 0; i < VisuBuffer.overloadInfoImage.Count; i++)       //  info symbol
-                {
-                    if (source is Image)
-                    {
-                        if (source.Name == "OverloadInfoSymbol_" + $"{(i + 1)}")
-                        {
-                            // The tooltip delegate is called on every update, so the text follows
-                            // the active language; when the delegate is null, the earlier tooltip
-                            // stays.
-                            if (VisuBuffer.overloadInfoImage[i].toolTipsText != null)
-                            {
-                                (source as Image).ToolTip = VisuBuffer.overloadInfoImage[i].toolTipsText();
-                            }
+                            (source as Image).ToolTip = VisuBuffer.overloadInfoImage[index].toolTipsText();
                         }
                     }
                 }
@@ -269,9 +305,12 @@
                 // to OverloadCheckBox_3 and to overloadCheckBox[2].
                 var tagIndex = Convert.ToInt32(self.Tag);
 
-                // A Tag beyond the buffer returns early, so nothing is stored or sent.
-                if (tagIndex >= VisuBuffer.overloadCheckBox.Count)
-                {
+                // A Tag outside the buffer returns early, so nothing is stored or sent; the
+                // checkbox is put back to unchecked, the state UpdateValues gives a checkbox
+                // without an entry, so it does not show a state that was never stored.
+                if (tagIndex < 0 || tagIndex >= VisuBuffer.overloadCheckBox.Count)
+                {
+                    self.IsChecked = false;
                     return;
                 }
 
